The header of the hot-spot settings page gives the last update check only as a long date and time, so users must work out for themselves how stale it is. It should also say in German how many days ago that was, with today and yesterday in words, so an overdue check stands out.

The header sentence is built from dtLastCheck with the "D" and "T" patterns, which give a precise date and time but no sense of distance. Someone deciding whether to start a manual check wants to know whether the last one was this morning or two months ago, and has to compare the date with the calendar to find out. The value needed for that is already at hand where the sentence is formatted.

I keep the date and time as they are and put a short remark in brackets before the full stop. Replacing the date with a relative phrase would be shorter but would lose the exact time. The wording goes into a small static helper, GetLastCheckAgeText, which takes the current day as a parameter instead of reading the clock itself, so its result depends only on its two arguments.

I count calendar days, not elapsed 24-hour spans, because "heute" and "gestern" are calendar words. A check on 3 March 2015 at 23:50, viewed on 4 March at 00:10, gives today a sentence ending in "23:50:00 Uhr." under a German culture; with the change it ends in "23:50:00 Uhr (gestern)." Viewed on 13 March, it ends in "(vor 10 Tagen)." Dividing elapsed time would call the first case zero days old, which reads wrongly next to the printed date.

If the stored date lies after the current day, for instance because the system clock was set back, the helper returns an empty string and the sentence stays exactly as it is now. The comparison assumes the stored time is local, which is probably so since it is printed with "Uhr" without conversion, but that should be checked. Tests should pin down the same day, the previous day across midnight, two days as the first plural, and a future date. The longer sentence also needs a look in the dialog to confirm that it fits.

@@ -178,9 +178,28 @@
                 {
                     // "D" and "T" are the long date and long time patterns of the current culture,
                     // placed into the fixed German sentence.
-                    vm.Header.Value = String.Format("Letzte Aktualisierungsprüfung: {0}, {1} Uhr.", dtLastCheck.ToString("D"), dtLastCheck.ToString("T"));
-                }
-            }
+                    vm.Header.Value = String.Format("Letzte Aktualisierungsprüfung: {0}, {1} Uhr{2}.", dtLastCheck.ToString("D"), dtLastCheck.ToString("T"), GetLastCheckAgeText(dtLastCheck, DateTime.Today));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the age of the last check in calendar days as a bracketed suffix with a leading
+    /// space. A check dated after today (clock set back) gives an empty string.
+    /// </summary>
+    internal static string GetLastCheckAgeText(DateTime lastCheck, DateTime today)
+    {
+        int days = (today.Date - lastCheck.Date).Days;
+        if (days < 0)
+        {
+            return String.Empty;
+        }
+        switch (days)
+        {
+            case 0: return " (heute)";
+            case 1: return " (gestern)";
+            default: return String.Format(" (vor {0} Tagen)", days);
         }
     }
 
